The benchmark interest dialog gives support nothing to work with. It loads, imports, exports, appends, deletes and saves without leaving any record. Records left out on load as the other account kind, imports that bring in no rows, selected accounts that get skipped and deleted rows that were not in the list all pass silently. Please make these operations leave diagnostic output that says which list was involved and how many records were affected, and that identifies failed imports, exports and saves. Use counts and file paths rather than account ids. Results and exceptions must stay as they are.

The view model changes a bound list and a manager, and right now it does so without a word. InitData takes whatever LoadDatas returns, ImportCsv adds whatever Import returns, and Delete ignores the result of Remove. Each of these has an outcome that differs from what a user may expect, and none of them leaves evidence. If someone says that a record is missing from the dialog, nothing here tells whether it was never loaded, was left out by account kind, or was removed.

I want one line per operation, with counts, and a warning where the outcome is legal but surprising. The file has no logger of its own, so the natural channel is Trace from System.Diagnostics. It needs one using directive and no new dependency, and whatever listeners the host attaches will receive the output. A dedicated TraceSource would add a separate switch, but it would also need its own listener configuration before anything beyond the default output sees it, and that seems too much for one dialog. The Trace methods are conditional on the TRACE symbol, which the project probably defines as usual; that is worth a quick check.

The dialog is built for stock accounts or for the rest, and the view creates it with isStockMode. Two sets of lines that look alike would be confusing, so every message gets a prefix derived from that flag: BenchmarkInterest[stock] or BenchmarkInterest[non-stock]. Three small private helpers, for information, warning and failure, put the prefix on in one place. They hand the message over as a format argument and not as the format string itself, so a file path with braces in it cannot upset the formatting.

For loading, I count each record as the loop looks at it, next to the IsStockAccount call, and compare that with the list size once the batch is finished. InitData runs from the constructor, when the list is still empty, so the difference is exactly the number left out. I count in the loop and do not ask datas for its size, because its type is not stated in these lines and a second enumeration could repeat work if it is lazy.

Take a stock dialog where LoadDatas returns five records and three of them are stock accounts. Today the list ends up with three rows and nothing says that two others exist. With the new lines the list still has the same three rows, and the trace reads "loaded 5 record(s), 3 shown, 2 left out as the other account kind" behind the stock prefix. That answers the missing record question directly.

ImportCsv is where failures are most likely, since it reads a file that the user picked. I note the list size before the call and wrap both the manager call and the adding of rows, so a failure at either point is traced with the path, the number of rows that already got in and the exception. Then it is thrown again with a bare throw, so the caller gets the same exception it gets today. Swallowing it would turn a diagnostic into a change of behaviour, and the view may well depend on seeing it.

A successful import that adds nothing deserves a warning, because on screen it looks the same as an import that never ran. If the list holds four rows and the file yields none, today the method returns with four rows and no hint. Afterwards it still returns with four rows, but a warning names the file and says that no rows were added. If the file yields six rows, the list grows to ten and the information line says six were added. I use the difference in list size here for the same reason as in loading.

I thought about having the import also report duplicate trade ids or rows of the wrong account kind. Both would mean reading TradeId or TradeAccount on rows fresh from a file, and ImportCsv does not touch those members today. If a badly parsed row made one of those reads throw, the diagnostic itself would break an import that works now. Counts carry no such risk, so I stop there.

Export gets the same treatment on a smaller scale: a failure line with the path followed by the same exception, or a line with the number of records written. The list size is the right number, since the whole BenchmarkInterestList is what goes to SaveToCsvFile. An empty export simply says zero, which is plain enough without a warning of its own.

In Apprend the gap between tradeAccountList and newList is the number of skipped selections. The subtle case is an account that was skipped although the list does not show it, probably because the manager already holds its id. The user picks it, nothing appears, and the choice looks ignored. So when something was skipped I collect the trade ids in xList, which by that point holds the displayed rows and the new ones, and count the selected accounts missing from it. Suppose A is displayed, C is known to the manager but not displayed, and the selection is B, C, B. One record is to be added and two selections are skipped, and the warning counts one account, C, as already known but not shown.

That check reads TradeId on the displayed rows, which I was unwilling to do for imported ones. The difference is that this method already leans on TradeId to order the rows whenever it has something to add, so the extra read asks nothing new of the data. The line is written before the list is rebuilt and before the manager is told, hence the wording "to add" and not "added". If a later step throws, the trace still shows what was being attempted and does not claim success.

Delete already has the answer in hand, because Remove says whether the row was there. I count the successes and subtract from the size of rowDataList before calling the manager. The manager still receives the full list afterwards, including rows that were not found, exactly as now. If three rows are passed and one is no longer in the list, today the list loses two rows silently; afterwards it loses the same two, and a warning says that 2 of 3 were removed and 1 was not in the list. The line follows the manager call, so it appears only if that call returns.

For saving I wrap only SaveDatas. If it throws, the failure is traced and the exception goes on, so the dialog is not asked to close, which is how it behaves now. On success the line is written before the closing request and reports how many records the list shows. I word it that way on purpose, because the manager may hold more than the list does and the line should not pass the displayed count off as the number persisted. The messages themselves contain no account ids; exception text is passed along as it comes, so whatever a lower layer puts in there will appear.

A test can attach a listener to Trace and check a few things: a mixed load reports the right left-out count, an import without rows gives a warning, and deleting a row that is absent gives a warning while the manager still receives it. The most important check is that a failing import, export or save still surfaces the same exception object after the failure line. Beyond that, the contents and order of the list should be compared for each operation, since none of this may alter them.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using BriviVik.Modules.Common;
 using BriviVik.Modules.Common.ViewModels;
@@ -44,13 +45,34 @@
             this.InitData();
         }
 
+        // Messages built in this class carry counts and file paths, never account ids. The prefix
+        // tells the two kinds of list apart.
+        private string TracePrefix => isStockMode ? "BenchmarkInterest[stock]" : "BenchmarkInterest[non-stock]";
+
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", TracePrefix, message);
+        }
+
+        private void TraceWarn(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", TracePrefix, message);
+        }
+
+        private void TraceFailure(string action, Exception ex)
+        {
+            Trace.TraceError("{0}: {1} failed: {2}", TracePrefix, action, ex);
+        }
+
         private void InitData()
         {
             var datas = this.mgr.LoadDatas();
+            var loadedCount = 0;
             using (BenchmarkInterestList.BatchUpdate())
             {
                 foreach (var item in datas)
                 {
+                    loadedCount++;
                     // A record is added only when its account kind matches isStockMode, so each
                     // loaded record appears in one of the two modes and not the other.
                     var isSholder = TradeAccountData.IsStockAccount(item.TradeAccount);
@@ -71,22 +93,51 @@
                    
                 }
             }
+            var leftOutCount = loadedCount - BenchmarkInterestList.Count;
+            TraceInfo($"loaded {loadedCount} record(s), {BenchmarkInterestList.Count} shown, {leftOutCount} left out as the other account kind");
         }
 
         public void ImportCsv(string fullFileName) 
         {
+            var countBefore = BenchmarkInterestList.Count;
             // Rows returned by the manager are added after the existing ones, in the order
             // returned.
-            var datas = mgr.Import(fullFileName);
-            using (BenchmarkInterestList.BatchUpdate())
-            {
-                datas.ForEach(x => BenchmarkInterestList.Add(x));
+            try
+            {
+                var datas = mgr.Import(fullFileName);
+                using (BenchmarkInterestList.BatchUpdate())
+                {
+                    datas.ForEach(x => BenchmarkInterestList.Add(x));
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"import from '{fullFileName}' ({BenchmarkInterestList.Count - countBefore} row(s) added so far)", ex);
+                throw;
+            }
+            var addedCount = BenchmarkInterestList.Count - countBefore;
+            if (addedCount == 0)
+            {
+                TraceWarn($"import from '{fullFileName}' added no rows");
+            }
+            else
+            {
+                TraceInfo($"import from '{fullFileName}' added {addedCount} row(s)");
             }
         }
 
         public void ExportCsv(string fullFileName) 
         {
-            BenchmarkInterestManager.SaveToCsvFile(BenchmarkInterestList, fullFileName);
+            try
+            {
+                BenchmarkInterestManager.SaveToCsvFile(BenchmarkInterestList, fullFileName);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"export to '{fullFileName}'", ex);
+                throw;
+            }
+            TraceInfo($"exported {BenchmarkInterestList.Count} record(s) to '{fullFileName}'");
         }
 
         /// <summary>
@@ -116,6 +167,19 @@
                     newList.Add(x);
                 }
             }
+            var skippedCount = tradeAccountList.Count - newList.Count;
+            TraceInfo($"append: {tradeAccountList.Count} account(s) selected, {newList.Count} to add, {skippedCount} skipped");
+            if (skippedCount > 0)
+            {
+                // The manager can know an id that the list does not show; such an account is
+                // skipped without anything appearing on screen.
+                var shownIds = new HashSet<string>(xList.Select(row => row.TradeId));
+                var unseenCount = tradeAccountList.Count(account => !shownIds.Contains(account.tradeId));
+                if (unseenCount > 0)
+                {
+                    TraceWarn($"append: {unseenCount} selected account(s) already known but not shown in the list");
+                }
+            }
             // When no new id was found, the list is not rebuilt and nothing is sent to the
             // manager.
             if (newList.Count > 0)
@@ -139,25 +203,47 @@
 
         public void Delete(List<AccBenchmarkInterest> rowDataList)
         {
+            var removedCount = 0;
             using (BenchmarkInterestList.BatchUpdate(false))
             {
                 foreach (var item in rowDataList)
                 {
                     // Remove returns false and leaves the list unchanged for a row that is not in
                     // it.
-                    BenchmarkInterestList.Remove(item);
-                }
-            }
+                    if (BenchmarkInterestList.Remove(item))
+                    {
+                        removedCount++;
+                    }
+                }
+            }
+            var missingCount = rowDataList.Count - removedCount;
             // The full row list is passed to the manager after the view list is updated, including
             // any rows that were not found in the list.
             this.mgr.Delete(rowDataList);
+            if (missingCount > 0)
+            {
+                TraceWarn($"delete: {removedCount} of {removedCount + missingCount} row(s) removed, {missingCount} not in the list");
+            }
+            else
+            {
+                TraceInfo($"delete: {removedCount} row(s) removed");
+            }
         }
 
         public void SaveCmdExecute()
         {
             // Data is saved before the dialog closes with a true result, and the refresh message
             // is sent only after both.
-            mgr.SaveDatas();
+            try
+            {
+                mgr.SaveDatas();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("save", ex);
+                throw;
+            }
+            TraceInfo($"saved, list shows {BenchmarkInterestList.Count} record(s)");
             OnClosingRequest(new DialogEventArgs(true));
             Messenger.Default.Send(CyvaNix.Common.MessageIDs.SettingIds.ChangeBenchmarkInterest, CyvaNix.Common.MessageIDs.RefreshSysSettings);
         }
